NWC and NWD batches are meant to receive up to 10,000 items, but when the triangle limit closes checkpoints early, one batch can run well past that. Checkpoints should close once the batch has its 10,000 items, even if that makes them smaller, and the checkpoint start log should state the real item target.

Append closes the open checkpoint when _activeItemCount reaches ItemsPerExportBatch or _activeTriangleCount reaches TrianglesPerIfcCheckpoint. The item test looks only at the open checkpoint and ignores what earlier checkpoints have already queued for the same batch. Once the 2,000,000-triangle limit has closed a checkpoint short of 10,000 items, the next one may still take a full 10,000. The comment on the triangle constant even describes the result: three checkpoints of 4,000 items become one batch of 12,000.

I count the queue in the item test, so the checkpoint closes when _pendingIfcItemCount plus _activeItemCount reaches 10,000. With 500 triangles per item, the first two checkpoints still close at 4,000 items each. The third now closes at 2,000 instead of 4,000, and the batch holds 10,000 instead of 12,000. The gap is wider when heavy items come first: with 9,000 items queued and only light ones following, the present test lets the open checkpoint grow to 10,000, for 19,000 in total, while the new one closes it after 1,000.

The alternative is to convert the queue early whenever another checkpoint would overflow it. In the same example that gives a batch of 8,000, so batches would run underfilled and conversions would probably become more frequent. Cutting the checkpoint short keeps batches full and leaves the triangle limit alone. The cost is an occasional small checkpoint, and when IFC is requested together with NWC or NWD, the IFC parts split at different points. An IFC-only export queues nothing, so its sum is just the active count and its parts stay as they are.

The start message has to subtract the queued count too, otherwise it would announce 10,000 for a checkpoint that closes at 2,000. If a failed conversion leaves a full queue behind, the next item would close its checkpoint at once; callers probably abandon the export then, but that still has to be checked. A test should pin the 4,000, 4,000, 2,000 split and an unchanged IFC-only split.

@@ -25,9 +25,10 @@
         // IFC chunks are committed by item or triangle count; NWC batches follow the requested item count.
         private const int ItemsPerExportBatch = 10000;
         /// <summary>
-        /// Example: if every item has 500 triangles, this limit is reached after 4,000 items. Each
-        /// checkpoint then holds 4,000 items, and the third one lifts the queued count to 12,000,
-        /// which triggers one batch of three checkpoints.
+        /// Example: if every item has 500 triangles, this limit is reached after 4,000 items. When
+        /// batches are wanted, two checkpoints of 4,000 items are queued, and the third one closes
+        /// after 2,000 items because the queued count then reaches 10,000, which triggers one batch
+        /// of three checkpoints.
         /// </summary>
         private const int TrianglesPerIfcCheckpoint = 2000000;
 
@@ -127,8 +128,11 @@
             ExportedItemCount = _completedItemCount + _activeItemCount;
 
             // The active IFC geometry chunk is committed when either the item target or the triangle
-            // safety limit is reached, so no single multi-GB IFC is created.
-            if (_activeItemCount >= ItemsPerExportBatch || _activeTriangleCount >= TrianglesPerIfcCheckpoint)
+            // safety limit is reached, so no single multi-GB IFC is created. Items already queued
+            // count toward the item target, because they share a batch with this checkpoint. The
+            // queue stays empty when only an IFC is requested.
+            int batchItemCount = _pendingIfcItemCount + _activeItemCount;
+            if (batchItemCount >= ItemsPerExportBatch || _activeTriangleCount >= TrianglesPerIfcCheckpoint)
                 FinalizeActiveChunk();
         }
 
@@ -198,7 +202,8 @@
             _session = _exporter.BeginStreamingExport(_activeIfcPath, _options);
             _log?.Invoke(
                 $"ChunkedSelectionExport: started IFC geometry checkpoint {_chunkNumber}; " +
-                $"item target={ItemsPerExportBatch:N0}, triangle safety limit={TrianglesPerIfcCheckpoint:N0}; path='{_activeIfcPath}'.");
+                $"item target={ItemsPerExportBatch - _pendingIfcItemCount:N0}, " +
+                $"triangle safety limit={TrianglesPerIfcCheckpoint:N0}; path='{_activeIfcPath}'.");
         }
 
         private void FinalizeActiveChunk()
